Tables, Views and StoredProcedures hand the database's QueryConnection to their items only while the list is first loaded. If the connection is set or replaced later, the items keep the old one, or none. A load that stops on an item of the wrong type also leaves a half-connected list that later reads return as if it were fine.

Every successful read should return items that have been given the database's current connection, without asking the provider again. A list with a wrong item should keep failing with the cast error. If the provider returns null, the property should return null instead of throwing.

The three getters share one shape. When the backing field is null and DbProvider is not, the list is fetched, stored in the field, and then walked so that each item receives QueryConnection. The walk sits inside the same condition as the fetch, so it runs only on the read that loads. Every later read goes straight to the return. The connection is therefore a snapshot of whatever the database held at that first read.

That is too early a moment to freeze it. The getter already tolerates a provider that arrives late, since a null DbProvider just leaves the list null for the next read to try again. A connection that arrives late gets no such treatment. Take two tables loaded while QueryConnection is connection A, after which the database is given connection B. Today the next read of Tables returns both items still holding A, and so does every read after it. If the first read happened with a null connection, the items stay at null for good. I am assuming the database's QueryConnection can be reassigned after construction; that is probably so, but its declaration should be checked.

The second flaw comes from the order of the statements. The field is filled before the walk, and the walk casts each item. If GetTables returns a Table followed by something else, the first read sets the connection on the first item and throws InvalidCastException on the second. The next read finds the field filled, skips everything and returns the list with its second item never connected. The error shows once and then hides. Views and StoredProcedures behave the same way with their own item types.

Both problems have one root: nothing remembers which connection a list was last given in full. So I separate loading from connecting and keep, per list, the connection of the last complete pass. Each read compares that with the current QueryConnection and walks the list only when they differ. The record is written after the loop, so a pass cut short by a bad cast is not counted. In the first example, the read after the switch sees B against a recorded A, sets B on both items and records B. In the second example, the second read walks again and throws again.

The record needs a starting value that means no pass has happened. Null will not do, because null may be the database's actual connection. Today a load with a null connection still assigns null to every item, overwriting whatever the provider may have put there, and that should not change. A private marker object can never be the same reference as a real connection, so the first pass always runs. Comparing by reference suffices: an equal but distinct connection merely causes a harmless extra pass.

The simpler alternative is to walk the list on every read with no record at all. I decide against it because it would overwrite, on each read, any connection that a caller has put on a single item, which survives today. With the record, such an item keeps its own connection until the database's is replaced, and then it follows the database. Reloading from the provider on a change would be worse, since it would discard the item instances a bound view may be holding. I also read QueryConnection once per getter call into a local, so that the value compared, handed out and recorded is the same one.

Two consequences are worth stating. The walk now has its own null check on the list, so a provider that returns null gives a null result and is asked again on the next read, where the foreach throws NullReferenceException today. And nothing is pushed: items already held by a view pick up a new connection when the property is next read, not at the moment of assignment. Since the list and its items are the same instances, that one read updates them all.

A test should load each of the three lists under one connection, switch to another, read again and expect the new connection on every item, the same list instance and a single provider call. Further cases should cover a first load with a null connection followed by a real one, an item given its own connection while the database's stays put, and a list with a wrong item, which must throw on the second read as well as the first.

@@ -149,6 +149,17 @@
 
 	private List<DatabaseCollection> _dbCollections;
 
+	// Marks a list whose items have not been given a connection yet. Null cannot serve, because
+	// it may be the database's actual QueryConnection.
+	private static readonly object NoConnectionApplied = new object();
+
+	// The QueryConnection that every item of the respective list was last given.
+	private object _tablesConnection = NoConnectionApplied;
+
+	private object _viewsConnection = NoConnectionApplied;
+
+	private object _storedProceduresConnection = NoConnectionApplied;
+
 	[System.Xml.Serialization.XmlArray(ElementName = "Tables")]
 	public List<SchemaBaseElement> Tables
 	{
@@ -159,12 +170,21 @@
 			if (_tables == null && DbProvider != null)
 			{
 				_tables = DbProvider.GetTables();
+			}
+			// The items get the connection after a load and again whenever QueryConnection has
+			// been replaced since the last complete pass.
+			var connection = QueryConnection;
+			if (_tables != null && !ReferenceEquals(_tablesConnection, connection))
+			{
 				// Each item is cast to Table, so the provider must return only Table instances or
 				// the loop throws InvalidCastException.
 				foreach (Table item in _tables)
 				{
-					item.QueryConnection = QueryConnection;
-				}
+					item.QueryConnection = connection;
+				}
+				// Recorded only after the whole loop, so a pass cut short by a failed cast is
+				// repeated, and fails again, on the next read.
+				_tablesConnection = connection;
 			}
 			return _tables;
 		}
@@ -178,11 +198,17 @@
 			if (_views == null && DbProvider != null)
 			{
 				_views = DbProvider.GetViews();
+			}
+			// Follows a replaced QueryConnection in the same way as Tables.
+			var connection = QueryConnection;
+			if (_views != null && !ReferenceEquals(_viewsConnection, connection))
+			{
 				// Same cast rule as Tables, here every item must be a View.
 				foreach (View item in _views)
 				{
-					item.QueryConnection = QueryConnection;
-				}
+					item.QueryConnection = connection;
+				}
+				_viewsConnection = connection;
 			}
 			return _views;
 		}
@@ -196,11 +222,17 @@
 			if (_storedProcedures == null && DbProvider != null)
 			{
 				_storedProcedures = DbProvider.GetStoredProcedures();
+			}
+			// Follows a replaced QueryConnection in the same way as Tables.
+			var connection = QueryConnection;
+			if (_storedProcedures != null && !ReferenceEquals(_storedProceduresConnection, connection))
+			{
 				// Every item must be a StoredProcedure for this cast to succeed.
 				foreach (StoredProcedure item in _storedProcedures)
 				{
-					item.QueryConnection = QueryConnection;
-				}
+					item.QueryConnection = connection;
+				}
+				_storedProceduresConnection = connection;
 			}
 			return _storedProcedures;
 		}
